The I2C base address can only be entered one bit at a time through the six check boxes. Addresses are usually written in hexadecimal, so anyone holding one has to convert it by hand, and there is no way to take the current address out as text. Let the user copy the address from the control as hexadecimal text and paste one in, with or without a leading 0x, from a right-click menu. An address the six boxes cannot represent must be refused, not rounded, and a paste must take effect as one change.

The control presents the I2C base address as six check boxes, for bit positions 1 to 6. Its opening comment describes the whole traffic: Bind fills the boxes from I2C_Base_Address, config changes reload them, and user clicks rebuild the address and write it back. The boxes are the only way in, and nothing offers the address as text on the way out.

That is awkward because an I2C address is normally written down in hexadecimal. Someone with 0x6A in a schematic note has to work out that it means bits 1, 3, 5 and 6, then click up to six times. Since every click writes the address back, the design also passes through intermediate addresses nobody wants. Going the other way, a user who wants to put the address in a document has to do the sum in reverse or retype it.

Copy and paste cover both directions. A text box next to the check boxes is the obvious alternative, but it needs room in the layout, its own validation display and a rule for half-typed input. A context menu needs none of that, can be built entirely in this class, and leaves the check boxes as the primary editor. So I give the control two menu items, Copy Address and Paste Address.

I create the menu at the end of Bind and not in the constructor. Before Bind there is no design behind Misc, so neither item would have anything to act on. The form that hosts this control calls Bind with just the design, and that call keeps its shape. If Bind runs a second time, the control gets a fresh menu and the old one is dropped, which is harmless.

Copying writes the stored value, not a value reassembled from the boxes, because the model is the authority and the opening comment already says the label and the warning follow it. The text is 0x followed by two upper-case digits. A stored 0x6A is copied as "0x6A", and a stored 2 as "0x02". Today there is no text for either.

Pasting reads the clipboard text, trims it, drops a leading 0x in either case, and parses the rest as a hexadecimal byte. The prefix is optional because people write addresses both ways, but the digits are always hexadecimal, so "62" means 0x62 and never decimal sixty-two. Guessing the base from the digits would be worse than one fixed rule. "106" is therefore not read as decimal for 0x6A; as hexadecimal it is too large for a byte and is refused.

The other half of the validation is what the boxes can show. Bits 1 to 6 make the mask 0x7E, and anything outside it has no check box. For "0x6A" nothing is left over outside the mask, so it is stored. For "0x6B" bit 0 is left over, and for "0xD4" bit 7 is, so both are refused. I could clear the extra bits instead, but then pasting 0x6B would quietly store 0x6A, and pasting an address in its shifted eight-bit form, such as 0xD4, would store 0x54, which is simply a different address. Refusing is the honest answer.

Zero stays acceptable. Six empty boxes already express it, and the control has a warning for exactly that case, so a pasted "0x00" is stored and the warning is refreshed afterwards. Rejecting it only on paste would make the two ways of entering an address disagree.

The delicate part is applying the value. A paste can flip several boxes, and while they are being set one after another they briefly show a mixture of the old and new address. Going from 0x6A to 0x14, clearing the bit 1 box alone leaves a picture of 0x68. If the click handler treats that as a user edit, it probably writes the mixture over the address just stored. The updating counter exists to prevent this, since both handlers return early while it is nonzero. I therefore raise it around the store and the reload.

With the handlers held off, the paste has to do the refreshing itself, so it calls LoadAddressBits and UpdateZeroAddressWarning, the same pair Bind calls under the same counter. Reloading from the model instead of setting the boxes from the pasted byte means that if the setter adjusts the value, the boxes show what was really stored. The comment on the counter says it is nonzero while Bind runs, which stops being the whole truth, so it has to mention pasting too.

The clipboard is shared with every other program, and that shapes the error handling. Reading or writing it can raise an ExternalException while another process holds it open. On the reading side I treat that as no usable address. On the copying side I beep, because otherwise the user would believe the text was copied and later paste something stale. Paste Address is enabled or greyed each time the menu opens, depending on whether the clipboard holds a usable address. The click reads the clipboard again, since it may have changed in between, and does nothing if the address is gone.

Two interactions deserve a check. WPF does not open a context menu on a disabled element by default, so a disabled control should offer neither item, which suits an address that is not to be edited. Also, assigning ContextMenu replaces any menu set on the control elsewhere, and takes precedence over a menu on a surrounding panel. I expect there is probably none, but the markup and the host should be looked at.

A test should bind a design and drive the paste path with "0x6A", "6a" and " 0X6A ", expecting 0x6A stored and the boxes for bits 1, 3, 5 and 6 set. It should then try "0x6B", "0xD4", "106", "hello" and an empty clipboard, expecting Paste Address greyed and the address untouched. The most valuable case is a paste of "0x14" over 0x6A, which must store 0x14 with no mixture written on the way, because that fails if the handlers are not held off. A copy followed by a paste should return the same address, and a paste of "0x00" on an enabled control should show the warning.

@@ -4,8 +4,12 @@
  * After that, config changes reload the boxes, and user clicks rebuild the address from the boxes
  * and write it back. The updating counter is shared by the handlers and keeps loads from being
  * treated as user edits. A range label and a zero-address warning image follow the stored value.
+ * A context menu copies the address as hexadecimal text and pastes one that the boxes can show.
  */
 using System;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Com.ValmeRix.Timing.WPF.Controls;
@@ -20,9 +24,17 @@
 	internal partial class I2CAddressBitsControl : UserControl
 	{
 		/// <summary>
-		/// Nonzero while Bind runs, and both handlers return early then.
+		/// Nonzero while Bind runs or a pasted address is applied, and both handlers return early
+		/// then.
 		/// </summary>
 		private int updating;
+
+		/// <summary>
+		/// Bits 1 to 6, the ones that have a check box.
+		/// </summary>
+		private const byte EditableBits = 0x7E;
+
+		private MenuItem pasteAddressItem;
 
 		private Si5332Design design;
 		private Si5332MiscConfig Misc
@@ -45,6 +57,24 @@
 		}
 
 
+		private ContextMenu CreateAddressMenu()
+		{
+			MenuItem copyAddressItem = new MenuItem();
+			copyAddressItem.Header = "Copy Address";
+			copyAddressItem.Click += CopyAddress_Click;
+
+			pasteAddressItem = new MenuItem();
+			pasteAddressItem.Header = "Paste Address";
+			pasteAddressItem.Click += PasteAddress_Click;
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(copyAddressItem);
+			menu.Items.Add(pasteAddressItem);
+			menu.Opened += AddressMenu_Opened;
+			return menu;
+		}
+
+
 		public void Bind(Si5332Design design)
 		{
 			updating++;
@@ -57,6 +87,8 @@
 			LoadAddressBits();
 
 			updating--;
+
+			ContextMenu = CreateAddressMenu();
 		}
 
 
@@ -80,6 +112,37 @@
 			// Stores the address first, so the range label reads the new value.
 			StoreAddressBits();
 			UpdateAddressRange();
+		}
+
+
+		private void AddressMenu_Opened(object sender, RoutedEventArgs e)
+		{
+			byte address;
+			pasteAddressItem.IsEnabled = TryGetClipboardAddress(out address);
+		}
+
+
+		private void CopyAddress_Click(object sender, RoutedEventArgs e)
+		{
+			byte address = Misc.I2C_Base_Address.Value;
+			try
+			{
+				Clipboard.SetText("0x" + address.ToString("X2"));
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard, so nothing was copied.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+
+		private void PasteAddress_Click(object sender, RoutedEventArgs e)
+		{
+			// Reads again, because the clipboard may have changed since the menu opened.
+			byte address;
+			if (TryGetClipboardAddress(out address))
+				ApplyAddress(address);
 		}
 
 
@@ -110,9 +173,44 @@
 
 			Misc.I2C_Base_Address = address;
 		}
+
+		private void ApplyAddress(byte address)
+		{
+			// Several boxes may change, so the handlers stay out until all of them match.
+			updating++;
+			Misc.I2C_Base_Address = address;
+			LoadAddressBits();
+			UpdateZeroAddressWarning();
+			updating--;
+		}
+
 		private void UpdateAddressRange()
 		{
 			addressRangeLabel.Content = Misc.I2C_Address_Range_String;
+		}
+
+		/// <summary>
+		/// Reads the clipboard text as a hexadecimal address, with or without a leading 0x. Returns
+		/// false for other text and for an address that the check boxes cannot show.
+		/// </summary>
+		private static bool TryGetClipboardAddress(out byte address)
+		{
+			address = 0;
+			string text;
+			try
+			{
+				text = Clipboard.GetText().Trim();
+			}
+			catch (ExternalException)
+			{
+				return false;
+			}
+
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(2);
+
+			return byte.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address)
+				&& (address & ~EditableBits) == 0;
 		}
 
 		private void UpdateZeroAddressWarning()
